The CheckColor theory builds a 1080x720 picture pixel by pixel and PNG-encodes it four times in total, although the "06" picture never changes and "07" matches it when alpha is 255. Build each distinct picture only once, so the slowest test setup shrinks without changing what is asserted.

Today `CheckColorLogsEachColoursBoxOrTheHalfTransparentPixel` loops over "06" and "07". For each name it allocates a 1080x720 `SKBitmap`, erases it, sets the red run and the blue column with `SetPixel`, and PNG-encodes it before writing check.png. The theory runs twice, so four full-size bitmaps are built and encoded. Encoding a 1080x720 PNG is by far the costliest step in this test class.

Most of that work repeats. The "06" picture always uses blue with alpha 255. "07" differs only when `alpha` is not 255. For the 255 case, both encodes produce the same bytes. For the 128 case, only the "07" encode is actually new.

I plan to move the bitmap construction into a static `CheckMap(byte alpha)` helper next to `Image`, with the same pixel loops and the same `719 - y` comment, returning the encoded bytes. The opaque picture then lives once in a static readonly field, `OpaqueCheck`. The test writes `OpaqueCheck` for "06". For "07" it writes `OpaqueCheck` when alpha is 255 and `CheckMap(alpha)` otherwise.

With `InlineData(255, ...)` the method then encodes nothing itself. With 128 it encodes one picture. Across both cases that is two encodes instead of four. I considered drawing the runs with a canvas instead of `SetPixel`. It buys little for about 210 pixels. It also risks premultiplied blending changing the half-transparent texel's colour, which the assertion "log: RGBA(0, 0, 255, 128)" relies on. So I keep `SetPixel`.

The files on disk must stay byte-for-byte what they are today. Each folder still gets a check.png with the red run at x 10..19 on row 5 and the blue column at x 500 on rows 100..299. Only 07's blue alpha follows the parameter. Sharing one array between two `File.WriteAllBytes` calls is safe because neither call mutates it.

Every assertion and the `PlayerRun` invocation stay untouched. In particular, the exact list of log lines is still asserted for both alphas.

@@ -12,6 +12,19 @@
         string path = Path.Combine(folder, name);
         File.WriteAllBytes(path, bitmap.Encode(format, 100).ToArray());
         return "file://" + path;
+    }
+
+    static readonly byte[] OpaqueCheck = CheckMap(255);
+
+    static byte[] CheckMap(byte alpha)
+    {
+        using var map = new SKBitmap(1080, 720, SKColorType.Rgba8888, SKAlphaType.Unpremul);
+        map.Erase(SKColors.Empty);
+        // 719 - y turns bottom-up rows into SkiaSharp's top-down ones: the red run covers x
+        // 10..19 on row 5 from the bottom, the blue column x 500 on rows 100..299.
+        for (int x = 10; x < 20; x++) map.SetPixel(x, 719 - 5, SKColors.Red);
+        for (int y = 100; y < 300; y++) map.SetPixel(500, 719 - y, new SKColor(0, 0, 255, alpha));
+        return map.Encode(SKEncodedImageFormat.Png, 100).ToArray();
     }
 
     [Fact]
@@ -64,17 +77,13 @@
     public void CheckColorLogsEachColoursBoxOrTheHalfTransparentPixel(byte alpha, string second)
     {
         string data = Directory.CreateTempSubdirectory("data-").FullName;
-        foreach (string n in new[] { "06", "07" })
+        // Picture 06 is always opaque; 07 reuses it unless its blue column is half-transparent.
+        byte[] picture07 = alpha == 255 ? OpaqueCheck : CheckMap(alpha);
+        foreach (var (n, bytes) in new[] { ("06", OpaqueCheck), ("07", picture07) })
         {
-            using var map = new SKBitmap(1080, 720, SKColorType.Rgba8888, SKAlphaType.Unpremul);
-            map.Erase(SKColors.Empty);
-            // 719 - y turns bottom-up rows into SkiaSharp's top-down ones: the red run covers x
-            // 10..19 on row 5 from the bottom, the blue column x 500 on rows 100..299.
-            for (int x = 10; x < 20; x++) map.SetPixel(x, 719 - 5, SKColors.Red);
-            for (int y = 100; y < 300; y++) map.SetPixel(500, 719 - y, new SKColor(0, 0, 255, n == "07" ? alpha : (byte)255));
             string folder = Path.Combine(data, "_Textures/colorGameNormal/colorGame", n);
             Directory.CreateDirectory(folder);
-            File.WriteAllBytes(Path.Combine(folder, "check.png"), map.Encode(SKEncodedImageFormat.Png, 100).ToArray());
+            File.WriteAllBytes(Path.Combine(folder, "check.png"), bytes);
         }
         var run = new PlayerRun { Data = data, Scene = "checkColor" }.Run("wait 0.2");
         string boxes = "[{\"r\":255,\"g\":0,\"b\":0,\"sx\":10,\"sy\":5,\"ex\":19,\"ey\":5},{\"r\":0,\"g\":0,\"b\":255,\"sx\":500,\"sy\":100,\"ex\":500,\"ey\":299}]";
